The end-to-end tests never check that an upload which doesn't fit the chosen content type is refused, such as a video sent as a Photo or an image sent as a Reel. They also don't confirm that a cancelled job stays cancelled when someone tries to retry it. Both are ways a wrong post could reach a Page, and the suite should pin them down.

Today the file covers the happy paths and a few refusals. Photos with an upper-case extension are accepted, and a missing Page, caption or photo are rejected together. A Page id that doesn't exist gets a 400. Each content type is published once with a matching file: "a.png" for Photo and "a.mp4" for Reel. Nothing sends a file whose kind contradicts the type. The "a.JPG" case shows the app looks at extensions, so it probably validates them per type, but that is never exercised. A Photo post carrying "a.mp4", or a Reel carrying "a.png", should store nothing. A test should fail if the check ever widens to "any known media extension".

I want a theory next to the other form-validation test, with one row per mismatch. The rows are a video for a Photo, a text file for a Photo, an image for a Reel, and a bare name "mp4" with no extension at all. The last one catches a check written as EndsWith("mp4") without the dot. I post with a null schedule, so an accepted post would be due at once. That makes an acceptance a real publish risk rather than a harmless future job. I still assert only on the database: no Content and no PublishJob exist afterwards. Asserting on the stub's received posts would race the worker, and I don't know the exact error text the form shows for a wrong extension. The two Any() checks are deterministic and say what matters. Take "Photo" with "a.mp4": under a correct app both Contents.Any() and PublishJobs.Any() are false. If the extension test only asked "is this media", a Content row would appear and the test would fail.

The second gap is in the cancel test, whose name promises that cancelling stops a job for good. It cancels "Hủy", then shows the worker skips it once it becomes due. It never tries the one action that could bring it back, which is the retry endpoint. Retry is probably meant only for Failed jobs, as Retry_PublishesAFailedJobAgain sets up. A retry that only checked "not Processing" would requeue a cancelled job as Pending. The worker would then publish it, and the final assertion of Cancelled would fail.

So inside that test, right after the two cancel requests, I post a retry for "Hủy" and assert the response lacks "Đã đưa Job trở lại hàng đợi.". That is the exact success text the retry test already relies on. I don't assert a specific refusal message because I don't know it. The existing later steps already make the job due, wait for "Đăng" to succeed and check that "Hủy" is still Cancelled. Together with the counts line "Chờ: 0 | … | Thành công: 1", they confirm the retry changed nothing. The comment about making both other jobs due stays accurate.

No existing check is loosened. Both additions only use helpers the file already calls in the same way: PageAsync, CreatePostAsync with a trailing file name, PostAsync, ReadAsync, Job and Db.

@@ -83,6 +83,25 @@
     }
 
     [Theory]
+    [InlineData("Photo", "a.mp4")]
+    [InlineData("Photo", "a.txt")]
+    [InlineData("Reel", "a.png")]
+    [InlineData("Reel", "mp4")]
+    public async Task Create_RefusesAFileThatDoesNotFitItsType(string type, string fileName)
+    {
+        var pageId = await PageAsync();
+
+        // The extension must fit the chosen type: a video as a photo, an image as a Reel or a
+        // name with no extension at all is refused. The post is asked for now, so accepting it
+        // would publish the wrong media at once.
+        await CreatePostAsync(pageId, type, "Sai", null, fileName);
+
+        // Neither the content nor a job for it is stored.
+        Assert.False(Db(db => db.Contents.Any()));
+        Assert.False(Db(db => db.PublishJobs.Any()));
+    }
+
+    [Theory]
     [InlineData("Text", null)]
     [InlineData("Photo", "a.png")]
     [InlineData("Reel", "a.mp4")]
@@ -148,6 +167,9 @@
 
         Assert.Contains("Đã hủy Job.", await ReadAsync(await PostAsync($"/posts/cancel/{Job("Hủy").Id}")));
         Assert.Contains("Job đang được xử lý", await ReadAsync(await PostAsync($"/posts/cancel/{Job("Chạy").Id}")));
+        // Cancelling is for good: retrying the cancelled job must not put it back in the queue,
+        // which the checks below confirm by finding it still Cancelled after the worker runs.
+        Assert.DoesNotContain("Đã đưa Job trở lại hàng đợi.", await ReadAsync(await PostAsync($"/posts/retry/{Job("Hủy").Id}")));
         // Makes both other jobs due; the worker takes only Pending jobs in schedule order, so the
         // new post succeeding shows neither of them was taken.
         Db(db => db.PublishJobs.ExecuteUpdate(s => s.SetProperty(x => x.ScheduledAtUtc, DateTime.UtcNow.AddMinutes(-1))));
